The plunder-max news card can show text that does not belong to the news item it was last given. If a second item is bound while the first player's lookup is still pending, whichever answer comes last decides the text. An item with a missing user id or coin amount leaves the previous text standing, and a non-numeric value throws after the card is already shown. The text should always belong to the latest item: blank until that item's player is known, and blank, without an exception, when its user id or coins cannot be read.

BindData shows the card, reads two strings from the news content, parses them, and starts a player lookup whose callback writes the finished sentence. Nothing connects that callback to the item the card is meant to be showing when the answer arrives. The callback closes over its own item and coin amount and writes them unconditionally, so the text belongs to whichever lookup answers last, not to whichever item was bound last.

That matters because the news frame keeps one instance of this card in a field, added through AddSingle, so the same object is probably bound again as the player moves through the news. Say item A has user_id "1001" and coins "5000", and item B has user_id "1002" and coins "7000". A is bound, then B, and B's player is answered first. At present the card reads correctly for B, and then A's answer overwrites it with A's name and 5000 coins while B is the current item. With the new code A's answer no longer matches the current binding, and the text stays B's.

The second hole is in the early return. By the time the check for empty strings runs, the card has already been shown and its text has not been touched. Binding an item with no coins entry after item A therefore leaves A's sentence up as if it were the new item's news. Coins of "5k" goes wrong differently: long.Parse throws out of BindData, again with the card visible and the old text in place. Both are the same situation from the card's point of view, an item it cannot describe, so I want them to end the same way, with blank text and no lookup.

To tie answers to bindings I count the bindings. Each BindData call takes the next number, the callback keeps the one it was started with, and only a match may fill the card. Comparing user ids would be weaker, because two items can name the same player with different amounts, and the older answer would then bring back the older amount. Comparing the news objects would lean on how DailyNewsInfo defines equality, which is better left out of it.

Simply returning from a late callback is not quite enough. The lookup is also handed mGARBEZOTextTxt itself, so it probably writes something there, such as the bare name, before it calls back. For that reason the card remembers the text it is supposed to carry, and a late answer puts that text back. If B has already been filled, its sentence is restored; if B is still waiting or could not be read, the text goes back to blank.

The order inside BindData is important. The number has to advance and the text has to be blanked before the entries are read, so that an unreadable item also invalidates any lookup still on its way. The remembered text must be set before the lookup starts too, since a cached player may well be answered inside the call itself. In that case the callback sees a matching number and fills the card straight away, which is how a single binding behaves today.

For the reading I use long.TryParse on both entries. It accepts the same strings as the present long.Parse calls, and it returns false for null and empty input, so the separate emptiness check folds into it. A valid "5000" still becomes 5000. "5k" now yields a blank card where it used to raise a FormatException, which is a difference a caller could notice, and it is the wanted one.

Filling the card moves into one method, where the configured text and the formatted amount are each obtained once and used for both SetContent and the localized sentence. The arguments remain name then amount, and SetContent still runs before the text is assigned. Two limits remain. The avatar is also passed to the lookup, so a late answer can probably still replace the portrait; this work covers the text only. And an unreadable item does not call SetContent, just as the early return does not today, so whatever the base class keeps from the previous item is left as it is.

A test should hold back the lookup answers and release them in a chosen order. Binding A then B and answering B then A must end with B's sentence, and answering A first must leave the text blank until B arrives. Binding A, answering it, then binding an item with coins missing or "5k" must give blank text, no exception and no new lookup. A single item with coins "5000" should produce the same sentence as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily-news card naming a player and a coin amount read from the "coins" entry of the
  * news content. OnLoad finds the avatar and text, wraps the avatar in a widget and runs the shared
- * news setup. BindData parses both entries and fills the text inside the player lookup's callback.
+ * news setup. BindData blanks the text, parses both entries and fills the text once the player
+ * lookup answers, provided no other item was bound since. Unreadable entries leave it blank.
  */
 using System.Collections.Generic;
 using alteria;
@@ -16,6 +17,10 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+        // Goes up with every BindData call, so a lookup can tell whether its item is still current.
+        private int mBindSerial;
+        // The text that belongs to the item bound last, blank until its player is known.
+        private string mCardText = "";
 
 		public UINewsMiniPlayerPlunderMax()
 		{
@@ -44,30 +49,50 @@
             OnNewsAutoLoad();
         }
 
+        /// <summary>
+        /// Reads the player and the amount; false when either is missing, empty or not a number.
+        /// </summary>
+        private static bool TryReadPlunder(DailyNewsInfo dailyNewsInfo, out long userId, out long coins)
+        {
+            coins = 0;
+            return long.TryParse(dailyNewsInfo.content.GetValueOrDefault("user_id", ""), out userId)
+                && long.TryParse(dailyNewsInfo.content.GetValueOrDefault("coins"), out coins);
+        }
+
+        private void FillCard(DailyNewsInfo dailyNewsInfo, string name, long coins)
+        {
+            var newsText = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            var coinsText = UIHelper.ThreeDigitsCommaSeparated(coins);
+            // Name then amount, in the same order for both calls.
+            SetContent(newsText, new List<string>() { name, coinsText });
+            mCardText = LocalizationMgr.Format(newsText, name, coinsText);
+            mGARBEZOTextTxt.text = mCardText;
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
             if (!IsActive)
                 Show();
-            var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-            var coins = dailyNewsInfo.content.GetValueOrDefault("coins");
-            // A missing or empty user id or coin value stops the binding early.
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(coins)) {
+            // Done before reading, so an unreadable item also outdates the lookups still pending.
+            var bindSerial = ++mBindSerial;
+            mCardText = "";
+            mGARBEZOTextTxt.text = mCardText;
+
+            long longUserId;
+            long longCoins;
+            // An unreadable user id or coin value, e.g. "5k", leaves the text blank.
+            if (!TryReadPlunder(dailyNewsInfo, out longUserId, out longCoins)) {
                 return;
             }
-			
-            var longUserId = long.Parse(userId);
-            // Parsed before the lookup, so a non-numeric value throws here, e.g. "5000" is fine
-            // but "5k" is not.
-            var longConis = long.Parse(coins);
+
             UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
-                var name = cache.ShowRankName;
-                // Name then amount, in the same order for both calls.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
-                    name,UIHelper.ThreeDigitsCommaSeparated(longConis)
-                });
-                mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    name,UIHelper.ThreeDigitsCommaSeparated(longConis));
+                if (bindSerial != mBindSerial) {
+                    // The lookup was handed the text as well, so put the current item's text back.
+                    mGARBEZOTextTxt.text = mCardText;
+                    return;
+                }
+                FillCard(dailyNewsInfo, cache.ShowRankName, longCoins);
             });
         }
     }
